Receiver setup during boot always selects SBAS as the DGPS source and sends SBAS settings. Integrators who want uncorrected fixes, or who work outside SBAS coverage, cannot turn it off. Add a UseSBAS option on the output builder, on by default so existing setups keep today's behaviour.

The phase-two transaction enqueues a DGPS source of 1 and then SBAS parameters of 0, 1, 1, with nothing to influence either. As those two messages sit together, source 1 is evidently the SBAS choice. Anyone building this class gets SBAS corrections whether or not they suit the installation, and the constructor offers no setting that would change it.

I want a public boolean property that the constructor sets to true. An extra constructor argument would also work, but SiRFReceiver builds this object from a work queue and a connection, and a property leaves that call alone. It can also be changed between boots, because the value is read when the phase-two transaction is assembled. Setting it later sends nothing by itself, so the property's comment has to say that it applies from the next phase two. SiRFReceiver keeps its builder in a private property, so exposing the choice further up is probably a separate step.

With the option off, leaving out both messages would be the shortest route, but the receiver could then stay on whatever source it last had. Sending source 0, which in the SiRF binary protocol means no DGPS corrections, states the choice outright. The SBAS parameters are then pointless, so they are skipped. The message rates stay as they are, including the one for navigation DGPS; that message probably just has little to report. The comment describing the transaction's contents lists the SBAS settings unconditionally, so it needs a qualifier.

Today every phase-two transaction holds source 1 followed by SBAS parameters 0, 1, 1. With UseSBAS left at true it holds the same two messages in the same order. With UseSBAS false it holds source 0 and no SBAS message, and goes straight on to the message rates. A test should pin down both sequences, the default of true on a freshly constructed builder, and that a value changed after one phase two shows up in the next.

@@ -36,9 +36,16 @@
             BootCompleteEvent = new System.Threading.ManualResetEvent( false );
             DeferQueueAccess = new System.Threading.ManualResetEvent( true );
             DeferQueue = new Queue<IGNSSSendData>();
+            UseSBAS = true;
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Whether boot phase two selects SBAS as the DGPS source. On by default; a change
+        /// applies from the next boot phase two.
+        /// </summary>
+        public bool UseSBAS { get; set; }
 
         #region GNSSOutputBuilderBase methods
 
@@ -66,10 +73,18 @@
 
             // Reset and DGPS source
             transaction.Enqueue( new SiRFInitialiseDataSource( 0, 0, 0, 0, 0, 0, 12, 136 ) );
-            transaction.Enqueue( new SiRFNavigationDGPSSource( 1 ) );
-
-            // SBAS settings
-            transaction.Enqueue( new SiRFSetSBASParameters( 0, 1, 1 ) );
+            if( UseSBAS )
+            {
+                transaction.Enqueue( new SiRFNavigationDGPSSource( 1 ) );
+
+                // SBAS settings
+                transaction.Enqueue( new SiRFSetSBASParameters( 0, 1, 1 ) );
+            }
+            else
+            {
+                // Source 0 is sent explicitly so that an earlier selection does not linger.
+                transaction.Enqueue( new SiRFNavigationDGPSSource( 0 ) );
+            }
 
             // Configure messages
             transaction.Enqueue( new SiRFSetMessageRate( 0, (Byte)SiRFReceivedDataID.ClockStatus, 1 ) );
@@ -78,7 +93,7 @@
             transaction.Enqueue( new SiRFPollSoftwareVersion() );
 
             // The transaction carries the data source initialisation, the DGPS source, the SBAS
-            // settings, a rate of 1 for clock status, navigation measurement and navigation DGPS,
+            // settings if UseSBAS is set, a rate of 1 for clock status, navigation measurement and navigation DGPS,
             // and a second software version poll.
             SendData( transaction );
         }
